Converting a cable shield between its plain and conductive forms gives a shield that does not match what went in. An imprint typed on the shield is not carried over: a new counterpart falls back to the library imprint, and a reused one keeps whatever imprint it had before. The act-as-wire flag is taken from the source, so a conductive shield can report false and a plain one true. After a conversion in either direction, the imprint should be that of the converted shield and the flag should fit the resulting type. Everything else about the conversion should stay as it is.

The two conversion methods do the same job in opposite directions. Each takes the instance it is given or creates one on the same organizer, copies a handful of values onto it, removes the current object from play, swaps the IDs, reloads the tree view and lets the new object take over the graphics. The values copied are the library id, the name, a cloned indexer, the act-as-wire flag, the color and the forced parent. The sequence is sound, but the list of values is wrong in two ways.

The first fault is what is absent. The imprint lives in `_imprint`, which is a serialized field and therefore part of what a user expects to keep. Neither method touches it. Its comment says that an empty value means no imprint has been set yet and that the getter then fills it from the library shield. So a freshly created counterpart starts empty and quietly shows the library text, and nothing tells the user that their own text is gone.

Take a plain shield with the imprint "A7" whose library entry says "STD". Under the present lines `ToConductive` returns a new shield with an empty `_imprint`, and the first read of `Imprint` gives "STD". With the field carried over, the same call returns a shield whose `_imprint` is "A7", and the read gives "A7". The reports also write the imprint of an occurrence as a property, so the wrong text probably travels beyond the property grid.

Reused instances make it worse in a different way. The swap command passes its stored plain shield back into `ToNonConductive` and keeps the result, so the same object can be filled more than once. Suppose that object holds "A7" from earlier and the conductive shield has since been given "B2". Today the conversion back yields "A7", which is stale rather than merely defaulted. Copying the field unconditionally yields "B2".

The second fault is what is copied but should not be. `_actAsWire` is false by default, and the conductive subclass turns it on in `Init`. `ToConductive` then assigns the source's flag over it. For an ordinary plain shield that is false, so the new conductive shield ends up denying that it acts as a wire. In the other direction a conductive shield with the flag at true hands true to a plain one, where the default is false.

The flag has no `SerializedAttribute`, and this settles what the right value is. Since it is not stored with the shield, a loaded shield probably gets it from its constructor, that is, from its type. The factory also picks the class from an act-as-wire argument. A conversion should therefore leave the same value that the type would have on its own: true on a conductive result, false on a plain one. I make each conversion method set that value explicitly instead of passing the source's value along.

I could drop the flag assignment altogether and rely on the constructors. That works for new instances, but a reused one may already carry a value that something set on it earlier, and then the result depends on its history. An explicit assignment in each direction gives the same answer for new and reused objects, and it reads as a statement of intent.

For the imprint I copy the field rather than go through the property. Reading `Imprint` on a shield with no imprint would store the library default in the source as a side effect, and the copy would then look like text that somebody chose. The setter would also mark the document dirty and refresh the tree view name while the target is not yet in the tree. With the field, empty stays empty, and the target looks up its library default when it is asked, from the library id that it has just received.

The position of the copy matters too. It has to happen before `ReloadOccInTreeview`, because the imprint setter refreshes the tree view name, which suggests that the name can depend on the imprint. Placed with the other values, ahead of the ID swap and the reload, the imprint is there when the tree asks for it.

The smallest repair would be one more assignment in each method. I prefer to put the common sequence in one protected method on the plain shield class, `HandOverTo`, because the missing imprint is missing from both copies of the list and the next value would have to be remembered twice again. There is a language reason as well: `_imprint` is protected, so the conductive subclass may not write it through a reference typed as the plain base class. The base class can do so for both types.

The method takes the target as the base type and returns nothing, and each conversion method still creates and returns its own concrete type. Their signatures and optional parameters stay the same, so the existing calls compile unchanged. The order of the remaining steps stays too: detach the geometry handler, raise `Occ_Removed`, swap the IDs, reload the tree view, then mark the graphics as attached and loaded before attaching the handler. That order lets the new object take over existing graphics, so I do not want to disturb it.

Callers can notice exactly two things: the imprint of the returned shield and its `ActAsWire` value. For the flag I still have to check who reads it elsewhere, because some code may have grown used to true on a plain shield that came from a conversion. I think such a reader would already get a different answer for the same shield after a reload, which makes it fragile today. Whether base classes hold further settings that ought to travel is a separate question, and I leave it alone here.

The comments need care, since several of them describe the old behaviour. The one on `_actAsWire` says that both conversion methods copy it, the one in `ToNonConductive` says that the flag comes from this object, and the summary at the top lists the flag among the copied values. All three become false and have to say what the new sequence does. The remarks on the cloned indexer and on the ordering move along with the code that they explain.

A test should convert in both directions, each time with a new and with a reused target. It should pin that a typed imprint survives, that a reused target holding "A7" takes "B2" from its source, and that an empty source imprint clears an old one so that the library text shows. It should also pin that `ActAsWire` is true after `ToConductive` and false after `ToNonConductive`, even when the source or the reused target starts with the opposite value. A round trip from plain to conductive and back should end with the imprint it began with.

@@ -2,9 +2,10 @@
  * Defines two cable shield occurrences that can be converted into each other: a plain shield whose
  * color, material, imprint and core size come from its library shield sub-entity, and a conductive
  * variant that behaves as a wire. ToConductive and ToNonConductive build or reuse the other type
- * with the same organizer. They copy library id, name, a cloned indexer, the act-as-wire flag,
- * color and forced parent, then detach this object's geometry handler, raise Occ_Removed, swap
- * IDs, reload the tree view and attach graphics on the new object. The conductive variant looks up
+ * with the same organizer and set its act-as-wire flag to fit that type. HandOverTo then copies
+ * library id, name, a cloned indexer, color, forced parent and imprint, detaches this object's
+ * geometry handler, raises Occ_Removed, swaps IDs, reloads the tree view and attaches graphics on
+ * the new object. The conductive variant looks up
  * an optional slaved OccShieldWire through the organizer and passes length, interpolation radius,
  * highlighting, algorithm visibility, node lookup and disposal on to it when present.
  */
@@ -44,8 +45,9 @@
 	{
 		#region Private
 
-        // Unlike _imprint, this field has no SerializedAttribute; the conductive subclass sets it
-        // to true in Init, and both conversion methods copy it to the new instance.
+        // Unlike _imprint, this field has no SerializedAttribute, so its value follows the type:
+        // the conductive subclass sets it to true in Init, and the conversion methods set it to
+        // true on a conductive target and to false on a plain one.
         protected bool _actAsWire = false; 
 		// An empty value means no imprint has been set yet; the Imprint getter then fills it from
 		// the library shield.
@@ -279,69 +281,85 @@
             // on the same organizer.
             var occConductiveShield = existingInstanceCond ?? new OccCablesShieldGraphCond(_organizer);
 
-            occConductiveShield.LibID = LibID;
-            occConductiveShield.Name = Name;
+            // The flag belongs to the target type, so it is not taken from this shield; a reused
+            // instance may carry another value.
+            occConductiveShield.ActAsWire = true;
+            HandOverTo(occConductiveShield, updateTreeview);
+            return occConductiveShield;
+        }
+
+		// Returns the first node of this shield whose control point lies on the given cylinder, or
+		// null if none does.
+		public virtual OccNode GetCorrespondingNode(R3DPolycylinderBendChecking cylinder)
+        {
+			List<OccNode> nodes = this.GetNodes();
+			List<string> shieldPoints = this.Indexer.GetPointsOfCyl(cylinder.ID, true);
+            foreach (OccNode n in nodes)
+            {
+                OccControlPoint point = OccNode.GetPoint(this, n);
+                if (shieldPoints.Contains(point.ID))
+                    return n;
+            }
+            return null;
+        }
+
+		#endregion // Public (UI)
+
+		#region Private
+
+        // Falls back to an empty string when the library sub-entity is not a CableEntShield.
+        private string GetDefaultImprint()
+        {
+            if (GetLibSubEntity() is CableEntShield obj)
+                return obj.Imprint;
+            return string.Empty;
+        }
+
+		/// <summary>
+		/// Clones indexer - for (not for scene) copying
+		/// </summary>
+		/// <param name="ind"></param>
+		public void CloneIndexer(OccControlPath.ControlPointIndexer ind)
+        {
+            // Replaces __cpi with a clone of the given indexer, so later edits to either indexer
+            // do not affect the other.
+            this.__cpi = (OccControlPath.ControlPointIndexer)ind.Clone();
+		}
+
+        /// <summary>
+        /// Copies the state of this shield to its converted counterpart and puts the counterpart in its place.
+        /// </summary>
+        /// <param name="target">shield of the other type, new or reused</param>
+        /// <param name="updateTreeview">passed on to the reload in the tree view</param>
+        protected void HandOverTo(OccCablesShieldGraph target, bool updateTreeview)
+        {
+            target.LibID = LibID;
+            target.Name = Name;
             // The indexer is cloned, so the two objects do not share control point data after the
             // swap.
-            occConductiveShield.CloneIndexer((ControlPointIndexer)Indexer);
-            occConductiveShield.ActAsWire = ActAsWire;
-            occConductiveShield.Color = Color;
-            occConductiveShield.__ForcedParentID = __ForcedParentID;
+            target.CloneIndexer((ControlPointIndexer)Indexer);
+            target.Color = Color;
+            target.__ForcedParentID = __ForcedParentID;
+            // The field is copied instead of the property: reading Imprint would store the library
+            // default as if it had been typed in, and its setter would mark the document dirty and
+            // refresh the tree view name too early. An empty value also clears a reused target.
+            target._imprint = _imprint;
 
             // Order matters here: the geometry handler is detached and Occ_Removed is raised for
             // this object before SwapIDs, and only then is the new object reloaded in the tree
             // view.
             this.GeometryUpdatedHandlerDettach();
             Singleton<EventProvider>.Instance.Invoke(NamedEvents.Occ_Removed, this, this);
-            this.SwapIDs(occConductiveShield.ID);            
-            
-            this.Designer.ReloadOccInTreeview(occConductiveShield, updateTreeview);
-                        
+            this.SwapIDs(target.ID);
+
+            this.Designer.ReloadOccInTreeview(target, updateTreeview);
+
             // Marking graphics as attached and loaded before attaching the geometry handler lets
             // the new object take over the existing graphics instead of reloading them.
-            occConductiveShield._graphicsAttached = true;
-            occConductiveShield.GraphicLoaded = true;
-            occConductiveShield.GeometryUpdatedHandlerAttach();
-            return occConductiveShield;
-        }
-
-		// Returns the first node of this shield whose control point lies on the given cylinder, or
-		// null if none does.
-		public virtual OccNode GetCorrespondingNode(R3DPolycylinderBendChecking cylinder)
-        {
-			List<OccNode> nodes = this.GetNodes();
-			List<string> shieldPoints = this.Indexer.GetPointsOfCyl(cylinder.ID, true);
-            foreach (OccNode n in nodes)
-            {
-                OccControlPoint point = OccNode.GetPoint(this, n);
-                if (shieldPoints.Contains(point.ID))
-                    return n;
-            }
-            return null;
-        }
-
-		#endregion // Public (UI)
-
-		#region Private
-
-        // Falls back to an empty string when the library sub-entity is not a CableEntShield.
-        private string GetDefaultImprint()
-        {
-            if (GetLibSubEntity() is CableEntShield obj)
-                return obj.Imprint;
-            return string.Empty;
-        }
-
-		/// <summary>
-		/// Clones indexer - for (not for scene) copying
-		/// </summary>
-		/// <param name="ind"></param>
-		public void CloneIndexer(OccControlPath.ControlPointIndexer ind)
-        {
-            // Replaces __cpi with a clone of the given indexer, so later edits to either indexer
-            // do not affect the other.
-            this.__cpi = (OccControlPath.ControlPointIndexer)ind.Clone();
-		}
+            target._graphicsAttached = true;
+            target.GraphicLoaded = true;
+            target.GeometryUpdatedHandlerAttach();
+        }
 
 		#endregion // Private
 	}
@@ -380,26 +398,11 @@
         /// <returns></returns>
         public OccCablesShieldGraph ToNonConductive(bool updateTreeview, OccCablesShieldGraph existingInstanceNonCond = null)
         {
-            // Mirrors ToConductive step for step. ActAsWire is copied from this object, which Init
-            // set to true unless it was changed later.
+            // Mirrors ToConductive, with the flag set to the value of a plain shield.
             var occNonConductiveShield = existingInstanceNonCond ?? new OccCablesShieldGraph(_organizer);
 
-            occNonConductiveShield.LibID = LibID;
-            occNonConductiveShield.Name = Name;
-            occNonConductiveShield.CloneIndexer((ControlPointIndexer)Indexer);
-            occNonConductiveShield.ActAsWire = ActAsWire;
-            occNonConductiveShield.Color = Color;
-            occNonConductiveShield.__ForcedParentID = __ForcedParentID;
-
-            this.GeometryUpdatedHandlerDettach();
-            Singleton<EventProvider>.Instance.Invoke(NamedEvents.Occ_Removed, this, this);
-            this.SwapIDs(occNonConductiveShield.ID);
-
-            this.Designer.ReloadOccInTreeview(occNonConductiveShield, updateTreeview);
-
-            occNonConductiveShield._graphicsAttached = true;
-            occNonConductiveShield.GraphicLoaded = true;
-            occNonConductiveShield.GeometryUpdatedHandlerAttach();
+            occNonConductiveShield.ActAsWire = false;
+            HandOverTo(occNonConductiveShield, updateTreeview);
             return occNonConductiveShield;
         }
 
